A test's range offset only works for the direct neighbours of the reading range. On a device with three or more ranges, an offset of two is silently ignored: the test stays in the reading range and steps its loads with that range's verification, so the figures belong to the wrong range.

Any offset should select the range that many steps away, stopping at the outermost one, for both the current range and the load increment. Screens should be told when the current range may have changed, see whether a lower or higher range remains, and be able to move between ranges and return to the reading range, with load steps following once a last load exists. Offsets of one must keep selecting the same ranges.

CurrentRange starts from ReadingRange and looks at RangeOffset with two equality tests, one for -1 and one for +1. Each takes a single step, to Previous or to Next, and the final null fallback returns the reading range when that step leads nowhere. Every other offset passes both tests untouched, so 2 or -2 behaves exactly like 0.

ResetVerificationTestLoad repeats the same idea by hand. It looks up the range holding LastLoad plus Verification and then moves that range one step when RangeOffset is -1 or 1. The limit of one neighbour is therefore written down twice, and mending only one copy would leave the verification and the increment answering for different ranges.

Take a device with three ranges whose verifications are 1, 2 and 5, with upper limits of 1000, 2000 and 5000. The reading range is the lowest, the last load is 100 and the offset is 2. Today CurrentRange is the lowest range, Verification becomes 1, the lookup at 101 finds the lowest range again, and both the increment and the decrement come out as 1. Nothing signals that the offset had no effect, which is what makes this awkward to notice.

With the offset honoured in full, CurrentRange is the third range and Verification is 5. The lookup at 105 still finds the lowest range, two steps up from there is the third range, and the increment is 5. The decrement follows Verification and is also 5. All three figures now belong to the range that was asked for.

I could add further equality tests for -2 and 2, but that only moves the limit and doubles the duplicated branches. Walking the Previous and Next links is the natural generalisation, because those links are already what the code relies on. One private helper, GetShiftedRange, does the walk, and both the current range and the next-load range go through it.

The open question is what to do when the device runs out of ranges. For an offset of one the present answer is to stay on the starting range, which is also the outermost one in that direction. Stopping at the last range reached gives the same answer there and a sensible one for larger offsets: an offset of -2 from the middle range lands on the lowest, where today it stays in the middle. Falling back all the way to the reading range would make an offset that is one too large jump back to the start.

Offsets of one must come out the same. With the same device, a last load of 1000, the lowest reading range and an offset of 1, the current range is the second one and Verification is 2. The lookup at 1002 finds the second range, one step up gives the third, so the increment is 5 and the decrement 2. The walk takes the same single steps and reaches the same numbers.

There is a subtle choice in the increment. The reading range may allow fewer steps than RangeOffset asks for, while the range holding the next load allows more. I apply the full RangeOffset to the next-load range rather than the number of steps the reading range managed. That is how the present code treats an offset of -1 when the reading range has no Previous but the next load has crossed into the second range: it still steps back. I state this in the summary of ResetVerificationTestLoad, since it is easy to assume otherwise.

RangeOffset and ReadingRange are plain automatic properties, so a binding on CurrentRange hears nothing from them when either is assigned. Once a test can roam over all ranges, a stale range on the screen is a bigger nuisance, so both setters now raise a change for CurrentRange and for the two properties that tell whether a lower or higher range remains. They raise on every assignment, without comparing values. A subclass that already raises CurrentRange itself probably just causes a second refresh of the same value.

I do not let the setters recalculate the load steps. ResetVerificationTestLoad is virtual and its summary warns that LastLoad must have a value, so calling it on assignment could throw while a subclass is still filling in its state. A subclass assigning the offset directly keeps deciding when to recalculate, and the comment on RangeOffset says so. I know that the eccentricity test view models derive from this class; how each of them sets the offset still has to be checked, in particular whether any assigns more than one step and has been relying on it being ignored.

For screens, the useful operation is to move by some steps and have everything follow. ShiftRange does that and reports whether the range moved; ResetRangeShift goes back to the reading range. Both recalculate only when there is a last load and a reading range, so moving the range before the first load merely stores the offset and raises the notifications.

ShiftRange measures from the offset actually reached, not from the stored number. If RangeOffset is 5 and only two higher ranges exist, the current range is the second one up. Subtracting one from 5 would give 4, which still ends on the same range, and the operator would press down without seeing anything happen. Starting from the reached value of 2, one step down gives 1 and the range moves at once. For that reason the helper hands back the reached offset along with the range.

A missing range needs a decision as well, because the new notifications invite bindings to read CurrentRange earlier. Today, with no reading range and an offset of -1 or 1, the getter throws on the null reference. The helper returns null instead, as an offset of 0 already does. The same holds in ResetVerificationTestLoad if the lookup finds no range: a shifted test then passes null on to GetVerification, just as an unshifted one does now, and what that call does with null still has to be checked.

Tests should use a three-range device and pin the reached range for offsets -2 to 2 from each reading range, with the increment and decrement beside it. The offset-of-one cases deserve explicit numbers, including the crossing at the upper limit. Beyond that I want a shift past the end that returns false, a step back after an oversized offset, a shift without a last load that leaves the steps alone, and a check that assigning either the offset or the reading range announces CurrentRange.

@@ -27,6 +27,8 @@
 
     /// <summary>
     /// Base for a single test on an FLV screen; a subclass decides when the test has failed.
+    /// The test works in the range of its reading, which can be shifted to any other range of the
+    /// device.
     /// </summary>
     public abstract class FLVBaseTestViewModel : BaseTestViewModel<IFLVCertificate>, IFailingCert, IDeviceRangesDependent   {
 
@@ -68,20 +70,37 @@
 
         protected Nullable<Double> LastLoad { get; set; }
 
-        protected Int32 RangeOffset { get; set; }
-
-        protected Range ReadingRange { get; set; }
-
-        /// <summary>
-        /// RangeOffset of -1 or +1 picks the neighbouring device range; with no such neighbour, or
-        /// any other offset, the reading range itself is used.
+        /// <summary>
+        /// Steps from the reading range to the current one, negative towards Previous and positive
+        /// towards Next. Setting it does not recalculate the verification or the test load steps.
+        /// </summary>
+        protected Int32 RangeOffset {
+            get {
+                return _rangeOffset;
+            }
+            set {
+                _rangeOffset = value;
+                RaiseRangeChanged();
+            }
+        }
+
+        protected Range ReadingRange {
+            get {
+                return _readingRange;
+            }
+            set {
+                _readingRange = value;
+                RaiseRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// The device range RangeOffset steps away from the reading range. Where the device has
+        /// fewer ranges in that direction, the outermost one is used.
         /// </summary>
         public virtual Range CurrentRange {
             get {
-                var currentRange = ReadingRange;
-                if (RangeOffset == -1) currentRange = ReadingRange.Previous;
-                if (RangeOffset == +1) currentRange = ReadingRange.Next;
-                return currentRange ?? ReadingRange;
+                return GetShiftedRange(ReadingRange, RangeOffset, out _);
             }
         }
 
@@ -109,6 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the device has a range below the one the test is shifted to.
+        /// </summary>
+        public Boolean CanShiftRangeDown => GetShiftedRange(ReadingRange, RangeOffset, out _)?.Previous != null;
+
+        /// <summary>
+        /// True while the device has a range above the one the test is shifted to.
+        /// </summary>
+        public Boolean CanShiftRangeUp => GetShiftedRange(ReadingRange, RangeOffset, out _)?.Next != null;
+
         public virtual Boolean IsFocusValid {
             get {
                 return _isFocusValid;
@@ -137,24 +166,61 @@
         }
 
         public virtual void FailScreen() { }
+
+        /// <summary>
+        /// Moves the test by the given number of ranges, down when negative and up when positive,
+        /// stopping at the outermost range. Returns false when the range stays where it was.
+        /// </summary>
+        public virtual Boolean ShiftRange(Int32 steps) {
+            // RangeOffset may point past the outermost range, so the steps are counted from the
+            // offset really reached. Otherwise a step back could have no effect.
+            GetShiftedRange(ReadingRange, RangeOffset, out var currentOffset);
+            GetShiftedRange(ReadingRange, currentOffset + steps, out var newOffset);
+            if (newOffset == currentOffset) {
+                return false;
+            }
+
+            ApplyRangeOffset(newOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the test back to the range of its reading.
+        /// </summary>
+        public virtual void ResetRangeShift() {
+            if (RangeOffset != 0) {
+                ApplyRangeOffset(0);
+            }
+        }
 
         /// <summary>
         /// LastLoad must have a value here or Value throws. The increment is the verification of
         /// the range holding the next load, LastLoad plus Verification, shifted by RangeOffset like
         /// CurrentRange; the decrement stays the verification of the current range.
+        /// The whole RangeOffset applies to the range of the next load, even when the reading range
+        /// has fewer neighbours in that direction.
         /// </summary>
         protected virtual void ResetVerificationTestLoad() {
             Verification = CurrentCertificate.Device.GetVerification(CurrentRange);
-            var newloadRange = CurrentCertificate.Device.GetRangeByLoad(LastLoad.Value + Verification);
-            if (RangeOffset == -1) {
-                newloadRange = newloadRange.Previous ?? newloadRange;
-            }
-            if (RangeOffset == 1) {
-                newloadRange = newloadRange.Next ?? newloadRange;
-            }
+            var loadRange = CurrentCertificate.Device.GetRangeByLoad(LastLoad.Value + Verification);
+            var newloadRange = GetShiftedRange(loadRange, RangeOffset, out _);
 
             TestLoadIncrement = CurrentCertificate.Device.GetVerification(newloadRange);
             TestLoadDecrement = Verification;
+        }
+
+        private void ApplyRangeOffset(Int32 offset) {
+            RangeOffset = offset;
+            // Before the first load there is nothing to calculate the load steps from.
+            if (LastLoad.HasValue && ReadingRange != null) {
+                ResetVerificationTestLoad();
+            }
+        }
+
+        private void RaiseRangeChanged() {
+            RaisePropertyChanged<Range>(() => CurrentRange);
+            RaisePropertyChanged<Boolean>(() => CanShiftRangeDown);
+            RaisePropertyChanged<Boolean>(() => CanShiftRangeUp);
         }
 
         protected void ResetFocus() {
@@ -185,6 +251,24 @@
             items.Retranslate(Translations);
         }
 
+        /// <summary>
+        /// Walks offset steps along the neighbours of range and stops at the outermost one;
+        /// reachedOffset is the number of steps really taken, with the sign of offset.
+        /// </summary>
+        private static Range GetShiftedRange(Range range, Int32 offset, out Int32 reachedOffset) {
+            var direction = Math.Sign(offset);
+            reachedOffset = 0;
+            while (range != null && reachedOffset != offset) {
+                var neighbour = direction < 0 ? range.Previous : range.Next;
+                if (neighbour == null) {
+                    break;
+                }
+                range = neighbour;
+                reachedOffset += direction;
+            }
+            return range;
+        }
+
         private Double _testLoadDecrement;
 
         private Double _testLoadIncrement;
@@ -194,6 +278,10 @@
         private Boolean _isFocusValid;
 
         private ICommand _resetFocusCommand;
+
+        private Int32 _rangeOffset;
+
+        private Range _readingRange;
     }
 
 }
